The sales section of the fan remark panel is hard to maintain. Its four dropdowns (customer grade, order stage, sales stage, media source) are each written out as a long block. The blocks differ only in their options, placeholder and bound property. Each one repeats the same editable flag, width, class, margins and height, and the option lists are buried in the markup. Adding a stage or a media source, or changing the dropdown styling, means editing four places that can drift apart.

I want the option lists defined once, in one place, and the shared dropdown setup written once. The panel must look and behave exactly as it does today.

Today `InitializeComponent` builds the whole remark panel as one nested object initializer. In the sales part of the scroll content there are four `ElSelect` instances. Each starts with an `Items` collection initializer holding its Chinese or English option strings. Then comes the same run of settings: `IsEditable=true`, `Width="96%"`, `Classes="el-textbox"`, `MarginLeft="4"`, `MarginRight="4"`, `Height="30"`. After that a per-field `Placeholder`, and finally a two-way binding of `ElSelect.SelectedValue` to a property on `fanRemarkVM`. The four targets are `Grade`, `OrderStage`, `SaleStage` and `MediaSources`. So only three things vary between the blocks: the options, the placeholder text and the bound property name.

The cost is plain. Some sixty-odd lines are copies of one another. The option lists, which are the thing a maintainer is most likely to touch, sit inline in the markup between a `{` and a `},`. To add a media source such as another social network, you have to find the right `Items=` block among identical-looking ones. To change the styling of the sales dropdowns, for example their width, you have to change four blocks and hope none is missed. The copy-paste nature of the file is the root cause: each block is a lightly edited copy of the same text.

What I want is one definition per option list and one place that knows how a sales dropdown is set up. I'll put the four option lists at the top of the class as `static readonly string[]` fields: `GradeOptions`, `OrderStageOptions`, `SaleStageOptions` and `MediaSourceOptions`. Anyone opening the class sees them right away. The values are copied exactly, in the same order: "一般", "重要", "核心" for grade; "已预约", "已下单", "已付款", "已发货" for order stage; "初始接触", "沟通中", "已决定", "签合同" for sales stage; and "FaceBook", "WhatsApp Group", "LinkedIn", "Instagram", "Google", "Youtube" for media sources. The spelling and casing stay as they are, because the selected value is bound two-way into the view model and probably stored from there. Changing "Youtube" to some other casing would break matching with stored data, so I keep every string exactly.

Next is a private instance method, `CreateSelect(string[] options, string placeholder, string propertyName)`, that returns a configured `ElSelect`. Each of the four blocks in the markup becomes a single call, such as `CreateSelect(GradeOptions, "请选择客户等级", nameof(fanRemarkVM.Grade))`. It sits in the `Children` collection initializer of the stack panel exactly where the block stood. The collection initializer only needs an element, so a method call works there just like a `new` expression. The placeholders stay inline at the call site, next to the label `TextBlock` above each dropdown, because they read naturally there and are not shared.

I thought about keeping the object-initializer style inside the helper, with `new ElSelect(){ ... Bindings={ ... } }` and the items added afterwards in a loop. I decided against it because it changes the order of operations. In the current markup, `Items` is filled before the binding on `SelectedValue` is attached. If the binding came first, the control would try to reflect the view model's current value against an empty item list. With a two-way binding, it might even push a cleared value back into the view model. I don't want to risk that. So the helper creates a bare `new ElSelect()`, adds the options one by one through `select.Items.Add`, and then sets the properties in the original order: editable, width, classes, margins, height, placeholder. Last of all it attaches the binding with `select.Bindings.Add(nameof(ElSelect.SelectedValue), propertyName, fanRemarkVM, BindingMode.TwoWay)`. That `Add` overload, with four arguments, is the one the existing `Bindings={ { ... } }` initializers already call, so nothing new is introduced.

The string assignments such as `select.Width="96%"` and `select.Classes="el-textbox"` use the same implicit conversions the object initializer relies on today. An initializer entry is just an assignment, so moving it into a statement does not change which conversion runs.

A helper method is the lighter choice here. The file already composes controls from stock CPF types plus the project's `El*` controls. A new `Control` subclass for "sales select" would need its own template and styling and would be far heavier. A table-driven loop over field descriptors in `InitializeComponent` would also be possible. But each dropdown is preceded by its own label `TextBlock` in the same flat `Children` list, and a loop would either have to swallow those labels or interleave awkwardly with them. Keeping the labels as they are and only collapsing the dropdowns keeps this step focused and easy to review.

The helper uses `fanRemarkVM`, so timing matters. `InitializeComponent` is invoked during base construction. The field's doc comment already states that `fanRemarkVM` is set before any constructor runs, because it is a field initializer, and that is what lets the bindings in the markup work today. A method called from `InitializeComponent` sees the same field, so the comment stays true and the resolved view model is non-null when `CreateSelect` runs. The static option arrays are initialized before any instance exists, so they are ready too.

Sharing the arrays across instances is safe. `CreateSelect` copies each string into that select's own `Items` collection. It never hands the array itself to the control, so one panel's dropdown cannot change another's options, and user input in an editable select cannot leak back into the array. The fields are private and readonly, and nothing in the class writes to their elements.

Take the grade dropdown as a concrete case. Today it is an `ElSelect` with items "一般", "重要", "核心" in that order, placeholder "请选择客户等级", width "96%", and `SelectedValue` bound two-way to `Grade`. With the new code, `CreateSelect(GradeOptions, "请选择客户等级", nameof(fanRemarkVM.Grade))` produces a select with the same three items in the same order, the same placeholder and width, and the same binding. The media source dropdown works the same way. It currently lists six entries starting with "FaceBook" and ending with "Youtube" under placeholder "请选择媒体来源", bound to `MediaSources`. The call with `MediaSourceOptions` yields the same six entries in the same order, the same placeholder and the same binding target. The only difference is the next change. Adding a seventh source will mean editing one array line instead of hunting for the right `Items=` block.

Nothing else in the class needs to change. The label `TextBlock`s, the text boxes, the gender radio buttons, the remark list and the buttons are untouched. The `OnInitialized` override keeps calling `T.InitCultureOnLoaded(this)` exactly as before. I am placing the helper just after it. The main window creates the view with a plain `new FanRemarkView`, and the UI tests locate it through `Find<View.FanRemarkView>()` and wait for `IsInitialized`. Neither depends on how the dropdowns are built, and the class name, its base type and its public surface stay the same.

As for tests, the existing panel test waits for an initialized `FanRemarkView`, which is a good starting point. A sharper case would collect the `ElSelect` descendants of the view. It would assert that there are four, with item lists that match the four arrays element for element and in order, and placeholders "请选择客户等级", "请选择订单阶段", "请选择销售阶段" and "请选择媒体来源". It should also pin down the binding direction in both ways. Setting `SelectedValue` on the grade select to "重要" should update `Grade` on the resolved `FanRemarkVM`. Setting `OrderStage` on the view model should move the order stage select's selection. That last check matters most, since I deliberately kept items-before-binding ordering to protect that round trip.

@@ -9,6 +9,11 @@
 {
     class FanRemarkView : Control
     {
+        static readonly string[] GradeOptions = { "一般", "重要", "核心" };
+        static readonly string[] OrderStageOptions = { "已预约", "已下单", "已付款", "已发货" };
+        static readonly string[] SaleStageOptions = { "初始接触", "沟通中", "已决定", "签合同" };
+        static readonly string[] MediaSourceOptions = { "FaceBook", "WhatsApp Group", "LinkedIn", "Instagram", "Google", "Youtube" };
+
         protected override void InitializeComponent()
         {
             this.Width="100%";
@@ -193,22 +198,7 @@
     MarginTop="4",
     Text="客户等级",
 },
-new ElSelect()
-{
-    Items= {
-"一般",
-"重要",
-"核心"
-},
-    IsEditable=true,
-    Width="96%",
-    Classes="el-textbox",
-    MarginLeft="4",
-    MarginRight="4",
-    Height="30",
-    Placeholder="请选择客户等级",
-    Bindings={ { nameof(ElSelect.SelectedValue), nameof(fanRemarkVM.Grade),fanRemarkVM, BindingMode.TwoWay } }
-},
+CreateSelect(GradeOptions, "请选择客户等级", nameof(fanRemarkVM.Grade)),
 new TextBlock()
 {
     Height="20",
@@ -216,23 +206,7 @@
     MarginTop="4",
     Text="订单阶段",
 },
-new ElSelect()
-{
-    Items= {
-"已预约",
-"已下单",
-"已付款",
-"已发货"
-},
-    IsEditable=true,
-    Width="96%",
-    Classes="el-textbox",
-    MarginLeft="4",
-    MarginRight="4",
-    Height="30",
-    Placeholder="请选择订单阶段",
-    Bindings={ { nameof(ElSelect.SelectedValue), nameof(fanRemarkVM.OrderStage),fanRemarkVM, BindingMode.TwoWay } }
-},
+CreateSelect(OrderStageOptions, "请选择订单阶段", nameof(fanRemarkVM.OrderStage)),
 new TextBlock()
 {
     Height="20",
@@ -240,23 +214,7 @@
     MarginTop="4",
     Text="销售阶段",
 },
-new ElSelect()
-{
-    Items= {
-"初始接触",
-"沟通中",
-"已决定",
-"签合同"
-},
-    IsEditable=true,
-    Width="96%",
-    Classes="el-textbox",
-    MarginLeft="4",
-    MarginRight="4",
-    Height="30",
-    Placeholder="请选择销售阶段",
-    Bindings={ { nameof(ElSelect.SelectedValue), nameof(fanRemarkVM.SaleStage),fanRemarkVM, BindingMode.TwoWay } }
-},
+CreateSelect(SaleStageOptions, "请选择销售阶段", nameof(fanRemarkVM.SaleStage)),
 new TextBlock()
 {
     Height="20",
@@ -264,25 +222,7 @@
     MarginTop="4",
     Text="媒体来源",
 },
-new ElSelect()
-{
-    Items= {
-"FaceBook",
-"WhatsApp Group",
-"LinkedIn",
-"Instagram",
-"Google",
-"Youtube"
-},
-    IsEditable=true,
-    Width="96%",
-    Classes="el-textbox",
-    MarginLeft="4",
-    MarginRight="4",
-    Height="30",
-    Placeholder="请选择媒体来源",
-    Bindings={ { nameof(ElSelect.SelectedValue), nameof(fanRemarkVM.MediaSources),fanRemarkVM, BindingMode.TwoWay } }
-},
+CreateSelect(MediaSourceOptions, "请选择媒体来源", nameof(fanRemarkVM.MediaSources)),
 new TextBlock()
 {
     Height="20",
@@ -437,5 +377,28 @@
             base.OnInitialized();
             T.InitCultureOnLoaded(this);
         }
+
+        /// <summary>
+        /// Builds an editable sales dropdown with the shared styling, bound two-way to
+        /// <paramref name="propertyName"/> on <see cref="fanRemarkVM"/>.
+        /// Items are filled before the binding is attached, so the current value can be matched.
+        /// </summary>
+        ElSelect CreateSelect(string[] options, string placeholder, string propertyName)
+        {
+            var select = new ElSelect();
+            foreach (var option in options)
+            {
+                select.Items.Add(option);
+            }
+            select.IsEditable=true;
+            select.Width="96%";
+            select.Classes="el-textbox";
+            select.MarginLeft="4";
+            select.MarginRight="4";
+            select.Height="30";
+            select.Placeholder=placeholder;
+            select.Bindings.Add(nameof(ElSelect.SelectedValue), propertyName, fanRemarkVM, BindingMode.TwoWay);
+            return select;
+        }
     }
 }
